When generated text contains simple bullet lines such as "- item" or "• item", they are typed into the document as plain justified body paragraphs. The marker stays as literal text and nothing is indented. These lines should come out as properly indented bullet items, so lists in a thesis look like lists.

InsertSmartFormattedText gives each line one of five styles: chapter heading, front-matter title, appendix line, or, in the non-appendix branch, either a key-value line or a justified body paragraph. Nothing recognises a list marker. For "- Wawancara dengan responden" the key-value regex finds no separator, so the line becomes a body paragraph at zero indent with the hyphen typed literally. A line like "- Nama: Budi" is worse. The key character class allows hyphens and spaces, so the key becomes "- Nama" and is typed in bold before the tab and ": Budi". Chat answers often contain such lists, so this gap shows up regularly.

I want bullet lines to get their own style inside the non-appendix branch, checked before the key-value match. A line whose cleaned text matches ^[-*\u2022]\s+(.+)$ is typed as "\u2022\t" plus the item text. The paragraph is reset first, then given a 1.25 cm left indent and a −0.5 cm first-line indent, so the bullet sits at 0.75 cm and wrapped lines line up with the item text. Word treats the hanging-indent position as a tab stop, so the typed tab reaches it without clearing tab stops. Font and spacing follow the body style: Times New Roman 12 pt, 1.15 lines through LinesToPoints, with 3 pt after so the items stay close together. The branch ends with continue, which is safe because nothing follows the if/else chain in the loop body. I could have used Word's own list formatting on the range, but that would mix list state with the TypeText/TypeParagraph flow the rest of the method uses.

The regex requires whitespace after the marker, so "-5 derajat" or "--" stay body text. Chapter and front-matter checks run earlier and start with words, so they are unaffected. Once appendixMode is set, bullet lines keep the appendix style because the new branch sits in the non-appendix path. The next line's ParagraphFormat.Reset, and the final restore, clear the hanging indent. CleanUnformattedText probably leaves "-" and "•" in place. If it strips a leading "*", that form simply falls through as it does today, which still needs checking.

Under the new lines, "- Nama: Budi" becomes "• Nama: Budi" as a bullet item rather than a bold key-value pair. A test should cover a hyphen item, a "•" item, and a "-5" line that stays a body paragraph. The summary comment also needs to list bullet items among the styles.

@@ -20,7 +20,7 @@
 /// <summary>
 /// Types smartText at the selection one line at a time, choosing a style for each line from its
 /// content and its position in the text: chapter heading, front-matter title, appendix line,
-/// key-value line or justified body paragraph.
+/// bullet item ("- ", "* " or "• " prefix), key-value line or justified body paragraph.
 /// </summary>
 private void InsertSmartFormattedText(Word.Selection oSelection, string smartText, bool deleteActiveSelection)
 {
@@ -203,6 +203,34 @@
             }
             else
             {
+                // Bullet lines ("- item", "* item" or "• item") become hanging-indented list items,
+                // checked before key-value so "- Nama: Budi" is not read as a bold key "- Nama".
+                var bulletMatch = System.Text.RegularExpressions.Regex.Match(cleanText, @"^[-*\u2022]\s+(.+)$");
+                if (bulletMatch.Success)
+                {
+                    try
+                    {
+                        // The bullet sits at 0.75 cm and the item text at 1.25 cm, so wrapped
+                        // lines align with the text rather than the bullet.
+                        oSelection.ParagraphFormat.Reset();
+                        oSelection.ParagraphFormat.Alignment = Word.WdParagraphAlignment.wdAlignParagraphJustify;
+                        oSelection.ParagraphFormat.LeftIndent = oApp.CentimetersToPoints(1.25f);
+                        oSelection.ParagraphFormat.FirstLineIndent = -oApp.CentimetersToPoints(0.5f);
+                        oSelection.ParagraphFormat.SpaceBefore = 0;
+                        oSelection.ParagraphFormat.SpaceAfter = 3f;
+                        oSelection.ParagraphFormat.LineSpacing = oApp.LinesToPoints(1.15f);
+
+                        oSelection.Font.Name = "Times New Roman";
+                        oSelection.Font.Bold = 0;
+                        oSelection.Font.Italic = 0;
+                        oSelection.Font.Size = 12.0f;
+                        oSelection.TypeText("\u2022\t" + bulletMatch.Groups[1].Value.Trim());
+                        oSelection.TypeParagraph();
+                    }
+                    catch { }
+                    continue;
+                }
+
                 // Key-value lines get a bold key and tab-aligned value
                 var kvMatch = System.Text.RegularExpressions.Regex.Match(cleanText, @"^([a-zA-Z0-9\.\s\-]+?)\s*(?::|=|&gt;|-&gt;)\s*(.+)$");
                 // The key may contain letters, digits, dots, spaces and hyphens, and is matched
